When the player car misbehaves on a device there is nothing to go on. A bad `currentArac` value or a missing tagged GUIText object fails in `Start` with a bare parse or null-reference error. Scoring quietly drops gap passes when the tilt points the wrong way, and does nothing at all below speed 0.6. The crash and the coins saved leave no record.

I want setup problems reported clearly, naming the key or tag at fault. The crash summary and saved coins should always appear in the log. Routine scoring, pedal and countdown detail should be opt-in from the inspector, so normal play stays quiet.

`Start` reads three GUIText components through `GameObject.FindWithTag(...).GetComponent(typeof(GUIText)) as GUIText` for the tags "Player", "Finish" and "Respawn". If a tag is missing, `FindWithTag` returns null and the chained call throws a null-reference exception. The error says nothing about which tag was missing. If the object exists but has no GUIText, the `as` cast quietly yields null. The failure then surfaces much later, in `puanlama`, `Countdown` or `OnTriggerEnter`, far from its cause. The same goes for `currentArac`. The comment already warns that it needs three digit characters or `Substring`/`Parse` throws, but nothing says what value was actually read.

I route the three lookups through one small helper, `etiketliYazi`. It logs an error naming the tag when no object carries it, and a separate error when the object has no GUIText. I keep the failure behaviour exactly as it is. A missing object still throws at `GetComponent` right after the error is logged, and a missing component still returns null. This is meant as diagnostics, not a change in how a broken scene behaves. For `currentArac` I log an error before parsing if the string is null, shorter than three characters, or does not start with three digit characters. The parse lines themselves stay untouched, so "52" still ends in the same `ArgumentOutOfRangeException` from `Substring(2,1)`. The log now shows `currentArac "52" is shorter than three characters` first. After a good parse I log the derived stats. For "523" that line reads aracz 0.0005, aracx 0.4 and aracc 0.0003, along with j, k and the start z. These are the values that decide acceleration, steering and braking.

The biggest silent area is `puanlama`. It only scores while `hiz > 0.6f`. The two gap-pass branches also need the tilt `-Input.acceleration.y` to be below -0.1 or above 0.1 respectively. When the corner linecasts both hit but the tilt is, say, 0.05, nothing happens. No points are given, and `makas` is not latched, because the else-if chain has already been entered. From the outside that looks identical to the casts missing. In verbose mode I log that a gap was seen and ignored, with the actual tilt. The message is guarded by `makas == 0`, so it only appears while an award is still possible.

I also log each award through a helper, `odulLog`. It records the kind, the amount, z, hiz, tilt and the new `puan`. I log the moment the latch is cleared, and only when `makas` was 1, so the idle path stays silent. Scoring switching on and off around 0.6 is logged as a transition, using a remembered `puanAktifti`. `puanlama` runs every 0.1 s, so logging its state on every call would be noise. Logging only the change keeps it readable.

One thing to accept: the ignored-gap message can repeat every tick while the car stays wedged between two vehicles with the wrong tilt. That is fine for an opt-in diagnostic, and it ends as soon as the tilt flips, the car slows below 0.6, or the geometry changes. A once-per-gap guard would need its own latch beside `makas`. That would make the diagnostics part of the scoring state, which I would rather avoid.

In `Update`, pedal state is recomputed every frame from the first touch. I log only when `hizdugme` or `frendugme` changes compared with remembered `oncekiGaz`/`oncekiFren`, with hiz included. A per-frame log would be useless. Escape opening the quit dialog gets a verbose line inside the existing condition, after `Time.timeScale = 0` and `cikmak = true`, so the order of effects is unchanged.

`OnTriggerEnter` is where the run ends. There I always log a crash summary: z, hiz, miles as `(sonkonum-ilkkonum)/10`, puan, close overtakes, gap passes, and the stored high score if `scorevarmi`. Say the car starts at z 0 and crashes at z 235 after three close overtakes and one gap pass. The summary reads 23 miles, with puan 1300 if every award happened above 0.6. The existing `x` guard means later triggers skip the high-score read. I add an else branch to that guard with a verbose note, so a second trigger is visible rather than mysterious. `sonkonum` is still reassigned on every trigger, as today, and each trigger logs the summary with the current z.

`OnGUI` runs every frame after a crash, but the coin save is already guarded by `bikere`. That is the one place to log the save exactly once. After `Flush()` I log the coins added, the same expression the save uses, and the total read back with `GetInt("birikenPara")`. In verbose mode I also log which high-score outcome applied. The actual `SetInt("score1", puan)` calls stay where they are and still run each frame, so nothing about stored data changes.

In `Countdown`, the GO step is where `dugmeaktif` becomes true and touch input starts to count. A verbose line there separates "input never enabled" from "pedals not detected".

For the switch I add a public `ayrintiliLog` field, false by default, so play sessions stay quiet unless it is ticked in the inspector. Setup errors, the crash summary and the coin save are logged regardless. They happen once per run and are what you want after the fact. Everything goes through a fixed `logOnEki` prefix, so the lines can be filtered in a device log. I use only `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports. No new import is needed.

I considered giving `OnTriggerEnter` a `Collider` parameter to log what was hit. But that changes the message signature Unity dispatches to, and anything that might send it without arguments would break. So I leave the signature alone and log position and state instead.

The comment above the tag lookups said each tag must be on an object with a GUIText. I extend it to say that a missing object or component is now logged by tag. The `currentArac` comment keeps its example and gains a note that a bad value is logged before the parse. A test, or a manual check in the editor, should pin down several things. Removing the "Finish" tag must log an error naming "Finish" and then throw as before. Setting `currentArac` to "52" must log the short-value error and then throw. With `ayrintiliLog` off, a normal run must print only the crash summary and the coin line. With it on, a pass at hiz above 0.6 must print exactly one award line per latch cycle.

@@ -48,6 +48,35 @@
 	private double j;
 	private double k;
 	
+	// Tick in the inspector to also log car stats, pedal changes, scoring decisions and the
+	// countdown. Setup errors, the crash summary and the saved coins are always logged.
+	public bool ayrintiliLog = false;
+	private const string logOnEki = "[hareketscriptbolum4] ";
+	private bool puanAktifti;
+	private bool oncekiGaz;
+	private bool oncekiFren;
+	
+	private void ayrintiLog(string mesaj) {
+		if(ayrintiliLog)
+			Debug.Log(logOnEki + mesaj);
+	}
+	
+	private void odulLog(string tur, int kazanc, double z) {
+		ayrintiLog(tur + " +" + kazanc + " at z " + z + ", hiz " + hiz + ", tilt " + (-Input.acceleration.y) + ", puan now " + puan);
+	}
+	
+	// Finds the GUIText on the object with this tag. Failures are logged by tag; a missing object
+	// still throws at GetComponent and a missing component still gives null, as before.
+	private GUIText etiketliYazi(string etiket) {
+		GameObject nesne = GameObject.FindWithTag(etiket);
+		if(nesne == null)
+			Debug.LogError(logOnEki + "No object is tagged \"" + etiket + "\"; its GUIText cannot be found.");
+		GUIText yazi = nesne.GetComponent(typeof(GUIText)) as GUIText;
+		if(yazi == null)
+			Debug.LogError(logOnEki + "The object tagged \"" + etiket + "\" has no GUIText.");
+		return yazi;
+	}
+	
 	public void Start () {
 		// The scale is forced to 1.2 before j and k are read, so they hold the collider's length
 		// (z) and width (x) at that scale.
@@ -71,17 +100,25 @@
 		ilkkonum = (int)transform.position.z;
 		
 		// Each tag must be on an object that has a GUIText. guiText1 shows puan, countdown shows
-		// the start count, and score is hidden on crash.
-		guiText1 = GameObject.FindWithTag("Player").GetComponent(typeof(GUIText)) as GUIText;
-		this.countdown = GameObject.FindWithTag("Finish").GetComponent(typeof(GUIText)) as GUIText;
-		this.score = GameObject.FindWithTag("Respawn").GetComponent(typeof(GUIText)) as GUIText;
+		// the start count, and score is hidden on crash. A missing object or component is logged
+		// as an error naming the tag.
+		guiText1 = etiketliYazi("Player");
+		this.countdown = etiketliYazi("Finish");
+		this.score = etiketliYazi("Respawn");
 			
 		// currentArac needs at least three digit characters, or Substring or Parse throws. For
-		// example "523" gives aracz 0.0005, aracx 0.4 and aracc 0.0003.
+		// example "523" gives aracz 0.0005, aracx 0.4 and aracc 0.0003. A bad value is logged
+		// before the parse so the exception can be traced to it.
 		aracoz = PreviewLabs.PlayerPrefs.GetString("currentArac");
+		if(aracoz == null || aracoz.Length < 3)
+			Debug.LogError(logOnEki + "currentArac \"" + aracoz + "\" is shorter than three characters; the car stats cannot be read.");
+		else if(!char.IsDigit(aracoz[0]) || !char.IsDigit(aracoz[1]) || !char.IsDigit(aracoz[2]))
+			Debug.LogError(logOnEki + "currentArac \"" + aracoz + "\" must start with three digits.");
 		aracz = double.Parse(aracoz.Substring(0,1) ) /10000;
 		aracx = double.Parse(aracoz.Substring(1,1) ) /5;
 		aracc = double.Parse(aracoz.Substring(2,1) ) /10000;
+		ayrintiLog("Car " + aracoz + ": aracz " + aracz + ", aracx " + aracx + ", aracc " + aracc
+			+ ", length j " + j + ", width k " + k + ", start z " + ilkkonum);
 		
 		// Invoke timing follows Time.timeScale, so scoring and the countdown stop while the game
 		// is paused or crashed.
@@ -133,12 +170,21 @@
 			hizdugme = false;
 		}
 		
+		// Pedal changes are logged once per change, not every frame.
+		if(hizdugme != oncekiGaz || frendugme != oncekiFren)
+		{
+			ayrintiLog("Pedals changed: gas " + hizdugme + ", brake " + frendugme + ", hiz " + hiz);
+			oncekiGaz = hizdugme;
+			oncekiFren = frendugme;
+		}
+		
 		// Escape freezes time and opens the quit dialog. It is ignored while the pause menu is
 		// open or after a crash.
 		if(Input.GetKeyDown(KeyCode.Escape) && !pausemi && !isCrashed)
 		{
 			Time.timeScale = 0;
 			cikmak = true;
+			ayrintiLog("Escape pressed; time frozen and quit dialog opened.");
 		}
 		 
 		vitesDegisimi();
@@ -220,6 +266,14 @@
 		y = transform.position.y;
 		z = transform.position.z;
 		
+		// Below hiz 0.6 nothing is scored, so log when scoring switches on or off.
+		bool puanAktif = hiz > 0.6f;
+		if(puanAktif != puanAktifti)
+		{
+			ayrintiLog((puanAktif ? "Scoring active" : "Scoring paused") + " at hiz " + hiz);
+			puanAktifti = puanAktif;
+		}
+		
 		if(hiz > 0.6f)
 		{
 			// Casts go from opposite corners, reaching 6 units out and 5 along z. When both hit,
@@ -229,6 +283,9 @@
 			{
 				// The gap only counts while the tilt steers the matching way: below -0.1 for this
 				// corner pair and above 0.1 for the other.
+				// A gap seen with the wrong tilt scores nothing and does not latch, so say why.
+				if(makas == 0 && !(-Input.acceleration.y < -0.1f))
+					ayrintiLog("Gap pass ignored: tilt " + (-Input.acceleration.y) + " is not below -0.1");
 				if(-Input.acceleration.y < -0.1f)
 				{
 					if(makas == 0)
@@ -237,6 +294,7 @@
 						puan+=1000;
 						atilanmakas++;
 						Instantiate(puanyazisi1000,new Vector3((float)x,(float)(y+5),(float)z),Quaternion.identity);
+						odulLog("Gap pass", 1000, z);
 					}
 				}	
 			}
@@ -244,6 +302,8 @@
 				Physics.Linecast(new Vector3((float)(x+k/2), (float)y, (float)(z-j/2)), new Vector3((float)(x+k/2+6), (float)y, (float)(z-j/2-5))))
 			{
 				// This is the mirrored corner pair, so it needs the opposite tilt.
+				if(makas == 0 && !(-Input.acceleration.y > 0.1f))
+					ayrintiLog("Gap pass ignored: tilt " + (-Input.acceleration.y) + " is not above 0.1");
 				if(-Input.acceleration.y > 0.1f)
 				{
 					if(makas == 0)
@@ -252,6 +312,7 @@
 						puan+=1000;
 						atilanmakas++;
 						Instantiate(puanyazisi1000,new Vector3((float)x,(float)(y+5),(float)z),Quaternion.identity);
+						odulLog("Gap pass", 1000, z);
 					}
 				}	
 			}
@@ -265,6 +326,7 @@
 					puan+=100;
 					yandangecme++;
 					Instantiate(this.puanyazisi,new Vector3((float)(x+1),(float)(y+5),(float)z),Quaternion.identity);
+					odulLog("Close overtake (right)", 100, z);
 				}
 			}		
 			else if(Physics.Linecast(new Vector3((float)(x-k/2), (float)y, (float)z), new Vector3((float)(x-k/2-2.3f), (float)y, (float)z)))
@@ -275,10 +337,13 @@
 					puan+=100;
 					yandangecme++;
 					Instantiate(this.puanyazisi,new Vector3((float)(x-2),(float)(y+5),(float)z),Quaternion.identity);
+					odulLog("Close overtake (left)", 100, z);
 				}
 			}
 			else
 			{
+				if(makas == 1)
+					ayrintiLog("Nothing alongside at z " + z + "; scoring latch cleared.");
 				makas = 0;
 			}
 			
@@ -300,8 +365,16 @@
 			sonHiz = (int)hiz;
 			x=false;
 		}
+		else
+		{
+			ayrintiLog("Another trigger after the crash; the stored high score is not read again.");
+		}
 		isCrashed = true;
 		sonkonum = (int)transform.position.z;
+		// The crash summary is always logged, whatever ayrintiliLog says.
+		Debug.Log(logOnEki + "Crash at z " + sonkonum + ", hiz " + hiz + ", " + ((sonkonum-ilkkonum)/10) + " miles, puan " + puan
+			+ ", close overtakes " + yandangecme + ", gap passes " + atilanmakas
+			+ (scorevarmi ? ", stored high score " + oyunbitincepuan : ", no stored high score"));
 		guiText1.enabled = false;
 		audio.Stop();
 		score.enabled=false;
@@ -429,6 +502,15 @@
 	     			}
 	     		bikere = false;
 	     		PreviewLabs.PlayerPrefs.Flush();
+	     		// Logged once, inside the bikere guard, even though OnGUI keeps running.
+	     		Debug.Log(logOnEki + "Coins saved: +" + ((sonkonum-ilkkonum)/10 + yandangecme*10 + atilanmakas*1000)
+	     			+ ", birikenPara now " + PreviewLabs.PlayerPrefs.GetInt("birikenPara"));
+	     		if(scorevarmi == false)
+	     			ayrintiLog("No stored high score; puan " + puan + " saved as score1.");
+	     		else if(puan > oyunbitincepuan)
+	     			ayrintiLog("New high score " + puan + " beats " + oyunbitincepuan + ".");
+	     		else
+	     			ayrintiLog("puan " + puan + " does not beat the high score " + oyunbitincepuan + ".");
 	     		}
 	    }    
 	}
@@ -465,6 +547,7 @@
   			seconds -= 1;
   			this.countdown.text = "GO";
   			dugmeaktif = true;
+  			ayrintiLog("Countdown reached GO; pedal input enabled.");
  		}
   		else if(seconds == -1)
   		{
